The metadata page reports itself ready as soon as any box contains a character, even if that character is only a space. The values handed on are trimmed, so the user can start a run, or keep an action, in which all six metadata values are empty. The page should be ready only when at least one value remains after trimming. Loading a saved action should follow the same rule: surrounding white space is dropped when the boxes are filled, and a blank saved value leaves its box empty. Real values must work as before.

The page answers one question in two different ways. ReadyToAct looks at the raw text of every control in the metadata group and accepts the first one that is not null or empty. PageOption, which builds the PdfMetadata object, trims each box first. White space falls between the two: it counts as content for readiness and as nothing for the values.

Take a page where Keywords holds three spaces and the other five boxes are empty, with the base page ready. Under the present lines string.IsNullOrEmpty gives false for the three spaces, so Any gives true and the page is ready. PageOption then turns those spaces into an empty string, and the resulting object carries six empty values. What the actor does with such an object still has to be checked, but the run is either pointless or probably not what the user meant.

The smallest repair would be to replace IsNullOrEmpty with IsNullOrWhiteSpace inside the existing query. That gives the right answer for the example, but it leaves two separate rules that merely happen to agree. If the trimming in PageOption is ever refined, readiness can drift away from it again. I prefer to ask the question of the PdfMetadata object itself, so that readiness is judged on exactly the values that get passed on.

So ReadyToAct keeps its check of the base page and then asks whether PageOption has any non-empty value. With three spaces in Keywords, the object holds six empty strings and the answer is false. With "pdf" in Keywords, the object holds "pdf" and the answer is true, as it is today. With " pdf " the page is ready both before and after, and the value handed on is "pdf" in both cases.

One detail needs care. The present readiness query tolerates a null Text, because it uses IsNullOrEmpty, while PageOption calls Trim directly and would throw on null. Once readiness goes through PageOption, that tolerance would be lost unless the trimming itself accepts null. Whether the text box ever returns null I can't say for certain, so the shared trimming step treats null as an empty string and readiness gets no new way to fail.

The order of evaluation stays as it is: the base check comes first, and the metadata is only looked at when that check passes. Building a small object each time readiness is asked for, probably on each text change, is a modest cost for six short strings. PdfMetadata is probably a plain holder of values, since PageOption creates it with nothing but property assignments.

Loading a saved action has the same gap from the other side. ImportActionClip copies each attribute into its box untouched. If Title is stored as two spaces, the box receives two spaces, and today that alone makes the page ready. After the readiness fix the page would correctly refuse, yet the box would still hold invisible characters, leaving the user with a box that is not really empty and a page that will not start. Passing the attributes through the same trimming step leaves that box truly empty.

For a stored Title of " report ", the box shows the padded text today while PageOption yields "report". With the change the box shows "report" as well, so the display matches what is used. This is a visible difference on loading, though only for nodes that contain padding. Since the export writes the object that PageOption has already trimmed, such nodes were probably edited by hand or produced elsewhere. The element and attribute names are untouched, and a missing attribute still clears its box.

The trimming rule is the ordinary Trim with no arguments, which removes all Unicode white space at both ends, including tabs and the full-width space that is easy to type with a Chinese input method. White space inside a value is left alone, so keywords separated by spaces survive. The comments that describe readiness as any box holding text become wrong, so both the opening description and the remark in ReadyToAct have to state the new rule.

A test should pin down readiness with the base page ready: six empty boxes give false, spaces in one box give false, spaces in all six give false, and a single real value in any one box gives true. That last case is worth repeating for each of the six, because the values are now listed by name and an omission would go unnoticed otherwise. For loading, a blank attribute should leave an empty box and a page that is not ready, and a padded one should appear trimmed.

@@ -1,11 +1,11 @@
 /*
  * Collects six PDF metadata values (author, title, subject, keywords, creator and producer) in one
  * ribbon group and passes them to a metadata adder actor. The page is ready only when the base
- * page is ready and at least one box in the group holds text; every text change asks the main
+ * page is ready and at least one value is left after trimming; every text change asks the main
  * window to refresh its act button so that readiness is checked again. PageOption trims the boxes
  * into a PdfMetadata object. ExportActionClip writes that object as attributes of a Metadata
- * element, and ImportActionClip reads those attributes back into the boxes. While the main window
- * is busy, the group is disabled.
+ * element, and ImportActionClip reads those attributes back into the boxes, trimmed in the same
+ * way. While the main window is busy, the group is disabled.
  */
 using BatchPDFPro.Actors;
 using BatchPDFPro.Properties;
@@ -70,9 +70,9 @@
         {
             get
             {
-                // Any one non-empty box is enough: filling only Keywords with "pdf" makes the page
-                // ready, provided the base page is ready too.
-                return base.ReadyToAct && _metadataGroup.Controls.Cast<Control>().Any(control => !string.IsNullOrEmpty(control.Text));
+                // Judged on the trimmed values that are passed on: filling only Keywords with "pdf"
+                // is enough, provided the base page is ready too, but a box of spaces counts as empty.
+                return base.ReadyToAct && HasAnyValue(PageOption);
             }
         }
 
@@ -94,12 +94,12 @@
             {
                 return new PdfMetadata()
                 {
-                    Author = _author.Text.Trim(),
-                    Title = _title.Text.Trim(),
-                    Subject = _subject.Text.Trim(),
-                    Keywords = _keywords.Text.Trim(),
-                    Creator = _creator.Text.Trim(),
-                    Producer = _producer.Text.Trim()
+                    Author = TrimValue(_author.Text),
+                    Title = TrimValue(_title.Text),
+                    Subject = TrimValue(_subject.Text),
+                    Keywords = TrimValue(_keywords.Text),
+                    Creator = TrimValue(_creator.Text),
+                    Producer = TrimValue(_producer.Text)
                 };
             }
         }
@@ -113,6 +113,27 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// 去除首尾空白，null 视为空字符串
+        /// </summary>
+        static string TrimValue(string text)
+        {
+            return (text ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// 是否至少有一项元数据不为空
+        /// </summary>
+        static bool HasAnyValue(PdfMetadata metadata)
+        {
+            string[] values =
+            {
+                metadata.Author, metadata.Title, metadata.Subject,
+                metadata.Keywords, metadata.Creator, metadata.Producer
+            };
+            return values.Any(value => !string.IsNullOrEmpty(value));
         }
 
         protected override void InitializeActor()
@@ -265,12 +286,14 @@
             // cleared; each assignment also raises TextChanged, which refreshes the act button
             // once handlers are installed.
             XmlElement metadataElem = actionClipNode.GetElementsByTagName(metadataTag)[0] as XmlElement;
-            _author.Text = metadataElem.GetAttribute(authorAttr);
-            _title.Text = metadataElem.GetAttribute(titleAttr);
-            _subject.Text = metadataElem.GetAttribute(subjectAttr);
-            _keywords.Text = metadataElem.GetAttribute(keywordsAttr);
-            _creator.Text = metadataElem.GetAttribute(creatorAttr);
-            _producer.Text = metadataElem.GetAttribute(producerAttr);
+            // Trimmed as in PageOption, so a blank attribute leaves its box empty and the boxes
+            // show the values that will be used.
+            _author.Text = TrimValue(metadataElem.GetAttribute(authorAttr));
+            _title.Text = TrimValue(metadataElem.GetAttribute(titleAttr));
+            _subject.Text = TrimValue(metadataElem.GetAttribute(subjectAttr));
+            _keywords.Text = TrimValue(metadataElem.GetAttribute(keywordsAttr));
+            _creator.Text = TrimValue(metadataElem.GetAttribute(creatorAttr));
+            _producer.Text = TrimValue(metadataElem.GetAttribute(producerAttr));
         }
 
         /// <summary>
